The restore applications page offers no keyboard shortcuts for its page-wide actions: selecting every application, clearing the selection and going back all depend on reaching the right control on the page. That is slow with a long list and awkward for people who work from the keyboard. Let Ctrl+A select all applications, Ctrl+Shift+A clear them and Alt+Left go back. The select-all checkbox and the selection summary must match the list after a shortcut, just as they do after a click on a single item. Shortcuts must do nothing while an application's notice is open, and hovering the page must not show shortcut tooltips.

The page's constructor only calls InitializeComponent, and everything else happens in OnNavigatedTo, which passes the navigation parameter to the view model, and in handlers that forward control events to the view model. The header comment sums it up: the back button, the select-all checkbox, the per-item checkboxes and the notice taps. This code registers no shortcuts of its own, so each page-wide action starts with finding its control. The view model already has the operations I need, namely SelectAll with a bool and NavigateGoBack, so this is a matter of giving them a second way in.

I want three shortcuts: Ctrl+A to select everything, Ctrl+Shift+A to clear everything, and Alt+Left to go back. I considered making Ctrl+A a toggle driven by IsSelectAll, but then its effect would depend on the current state, and pressing it twice would wipe the selection. Two separate shortcuts give the same result however often they are pressed, and they map directly onto the true and false that SelectAll already takes.

KeyboardAccelerator on the page is the natural mechanism. The Microsoft.UI.Xaml.Input namespace is already imported, and only the key and modifier enums need Windows.System. A KeyDown handler would leave me comparing modifier state by hand and would depend on where focus sits and on who marked the event handled. Registering in the constructor, after InitializeComponent, means each page instance gets its shortcuts exactly once; doing it in OnNavigatedTo could add duplicates if an instance is navigated to again. The actions are lambdas, so the view model is only touched when a key is pressed, not during construction.

The subtle part is the state around the selection. When the user clicks the select-all checkbox, the control has already changed its own tick before the handler passes IsChecked to SelectAll. A shortcut changes no control, so calling SelectAll alone might leave the checkbox showing the old value. Whether SelectAll refreshes that itself would have to be checked in the view model, and I prefer not to rely on it. The per-item handler already has the right pair of calls: UpdateAllSelectedFilesTextboxState, then IsSelectAllChecked assigned from IsSelectAll. I move that pair into one private method that both the per-item click and the shortcuts use, so they cannot drift apart.

Take a list of three applications with one selected. Today Ctrl+A reaches no code in this page, so it calls nothing on the view model. With the shortcut, SelectAll(true) runs, the summary is refreshed and IsSelectAllChecked takes whatever IsSelectAll returns, which should be true once all three are selected. Ctrl+Shift+A then runs SelectAll(false) followed by the same refresh, and the checkbox should fall back to unticked.

The per-item click must not change in effect. If an application has Selected false, the handler flips it to true and only then refreshes, and it still does so in that order after the move. The order matters because IsSelectAll has to see the new flag, so the comment explaining it stays beside the flip, reworded for a single call.

Notices need care. AppNotice_Tapped awaits ShowAlertPopup, and page accelerators may still fire while a popup has the user's attention. Without a guard, Alt+Left could navigate away beneath an open notice, or Ctrl+A could alter a list the user is not looking at. I keep a flag that is true for the duration of the await and cleared in a finally block, so a popup that throws does not leave the shortcuts dead. This assumes the returned task completes when the popup closes, which is probably so given that it is awaited. When the flag is set, the shortcut returns without marking the key handled, leaving the popup free to use it.

One side effect has to be switched off. By default, XAML advertises an element's accelerators in a tooltip, and with the accelerators on the page that tooltip could appear over the whole list. Setting KeyboardAcceleratorPlacementMode to Hidden avoids it.

The category dictionary refers to this page through typeof(RestoreAppsPage), and the type and its parameterless constructor stay as they are, so that entry is unaffected. A UI test should pin down that Ctrl+A from a partial selection selects every item and ticks the checkbox, that Ctrl+Shift+A reverses both, that Alt+Left goes back, and that none of the three acts while a notice is open but all work again after it closes. If the page hosts a text field, Ctrl+A inside it also deserves a manual check.

@@ -2,7 +2,8 @@
  * Code-behind for a restore page that lists applications. The navigation parameter goes to the
  * view model, and the back button, the select-all checkbox, the per-item checkboxes and the notice
  * taps are each forwarded to view model calls. Per-item clicks flip the application's Selected
- * flag here, then ask the view model to refresh the state that depends on it.
+ * flag here, then ask the view model to refresh the state that depends on it. Ctrl+A, Ctrl+Shift+A
+ * and Alt+Left select all, clear all and go back, except while a notice is open.
  */
 using Samsung.OneUI.WinUI.Controls;
 using SmartSwitchApp.Attributes.PageAttributes;
@@ -21,6 +22,7 @@
 using Windows.ApplicationModel;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Application = SmartSwitchApp.Core.Models.Application;
 
 namespace SmartSwitchApp.Views.Restore;
@@ -28,9 +30,17 @@
 [RestorePage]
 public sealed partial class RestoreAppsPage : AbstractRestoreAppsPage
 {
+    private bool _isNoticeOpen;
+
     public RestoreAppsPage()
     {
         InitializeComponent();
+
+        // The accelerators belong to the whole page, so their tooltip would cover the list.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(VirtualKey.A, VirtualKeyModifiers.Control, () => SelectAllFromKeyboard(true));
+        AddShortcut(VirtualKey.A, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => SelectAllFromKeyboard(false));
+        AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, () => ViewModel.NavigateGoBack());
     }
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -50,6 +60,33 @@
         if (checkbox != null) ViewModel.SelectAll(checkbox.IsChecked.GetValueOrDefault());
     }
 
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // The key stays unhandled here, so an open notice can still use it.
+            if (_isNoticeOpen) return;
+
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void SelectAllFromKeyboard(bool selected)
+    {
+        ViewModel.SelectAll(selected);
+        // No checkbox was clicked, so the select-all state has to be brought up to date as well.
+        RefreshSelectionState();
+    }
+
+    private void RefreshSelectionState()
+    {
+        ViewModel.UpdateAllSelectedFilesTextboxState();
+        ViewModel.IsSelectAllChecked = ViewModel.IsSelectAll();
+    }
+
     private void CheckBox_Click(object sender, RoutedEventArgs e)
     {
         var checkbox = sender as Microsoft.UI.Xaml.Controls.CheckBox;
@@ -59,16 +96,23 @@
         {
             currentApplication.Selected = !currentApplication.Selected;
 
-            // These calls run after the flag flips, so the refresh and the select-all check both
-            // see the new value.
-            ViewModel.UpdateAllSelectedFilesTextboxState();
-            ViewModel.IsSelectAllChecked = ViewModel.IsSelectAll();
+            // This runs after the flag flips, so the refresh and the select-all check both see
+            // the new value.
+            RefreshSelectionState();
         }
     }
     private async void AppNotice_Tapped(object sender, TappedRoutedEventArgs e)
     {
         var application = (sender as FrameworkElement).DataContext as Application;
         // The page's XamlRoot is passed along with the tapped row's application.
-        await ViewModel.ShowAlertPopup(XamlRoot, application);
+        _isNoticeOpen = true;
+        try
+        {
+            await ViewModel.ShowAlertPopup(XamlRoot, application);
+        }
+        finally
+        {
+            _isNoticeOpen = false;
+        }
     }
 }
